Plasma stealth switches on and off with a visible jump. When stealth starts, a fully visible unit drops to the shimmer's peak opacity in a single frame, and when stealth is shut down it returns to full opacity at once. Both look like glitches rather than a cloak engaging or failing. The unit should dissolve smoothly into the shimmer and smoothly back out, at speeds designers can tune separately for each direction. Interrupting either transition must not cause a jump. Aim lock, laser sight, head info and the three second restart wait should keep their present timing.

The shimmer is driven by one number, m_curAlphaCoef, which is written to every material as g_alphaCoef. It begins at 1, which is the fully visible value, while the cycle runs between 0 and m_maxAlphaCoef, 0.5 by default. Nothing in the present code covers the stretch between 1 and the peak, and both ends of stealth have to cross it.

On the way in, StartStealth puts the state at eIncreaseStealth, and that case adds a step and then clamps to the range from 0 to m_maxAlphaCoef. With a frame of 0.02 s and a rate of 1, the coefficient goes from 1 to 1.02 and is clamped straight to 0.5. The comment in that case even describes this first-frame clamp. Half of the unit's opacity vanishes in one frame, and only then does the gentle fall toward 0 begin.

On the way out the jump can be larger. ShutdownStealth assigns 1 and writes it to the materials inside the call itself. If the cycle happens to stand at 0.2, the unit goes from 0.2 to 1 with nothing between, and from the bottom of the cycle it goes the whole distance from 0.

I want entry to be its own state, eEnterStealth, which moves the coefficient down to m_maxAlphaCoef and then hands over to eDecreaseStealth. That is the state the clamped first frame leads to today, so the cycle itself is unchanged once the unit has arrived. Loosening the clamp in eIncreaseStealth would be worse: that case moves upward, so a coefficient above the peak would need a special direction there, and one case would be doing two jobs.

For the way out I do not add a matching state. The restart timer is advanced in the eNoStealth case, and ShutdownStealth resets it just before selecting that state. If the return to visibility lived in a separate state that ran first, the timer would either start late, stretching the three second wait, or have to be advanced in two places. Easing toward 1 inside eNoStealth, ahead of the timer check, keeps the wait counted from the same moment as now.

The speeds should be rates rather than durations. m_rateOfChange is already coefficient units per second, and a rate keeps its meaning wherever the transition begins, which matters because shutdown can arrive anywhere in the cycle. It also needs no division, so a value of zero only stalls the fade. I choose 2 for entry and 4 for exit, so that being revealed is quicker than cloaking. They are public fields next to m_maxAlphaCoef, so they can be tuned in the same way as the existing ones.

With those defaults and 0.02 s frames, entry goes from 1 to 0.96 on the first frame, then 0.92, and reaches 0.5 after about a quarter of a second. A shutdown at 0.2 leaves the coefficient at 0.2 during the call, gives 0.28 on the next update, and reaches 1 after about 0.2 s. The longest exit from the default cycle, starting at 0, takes about a quarter of a second, well inside the three second wait.

Interruptions follow from always starting at the current value. If StartStealth arrives while the unit is fading out at 0.7, the value is above the peak, so the unit eases down from 0.7. If it arrives at 0.3, the value is already inside the shimmer range and the state goes to eIncreaseStealth, which carries on from 0.3. That comparison against m_maxAlphaCoef is why StartStealth has to choose between two states instead of always picking the new one. A shutdown during entry simply turns the coefficient around.

KUnit calls both StartStealth and ShutdownStealth through its m_plasmaStealthCpt field, so their signatures and immediate gameplay effects must stay put. The aim collider flag and the laser sight calls remain in those methods and happen at the moment of the call. Only the look is eased, so a unit that has lost stealth can be aimed at just as soon as before, even while its opacity is still climbing.

There is one consequence for callers: after ShutdownStealth returns, the materials are no longer at 1 yet. They get there only if OnUpdate keeps running. If a unit is shut down and then stops updating, for instance on death, it would stay partly transparent. Whether KUnit does that still has to be checked; if it does, that path needs to keep the component updating briefly.

Mathf.MoveTowards suits the fade because it returns the target itself once the remaining distance fits in the step. The exact equality used to detect arrival is therefore reliable, just as the cycle relies on Clamp returning its bound. It also works in either direction, so one small method serves both transitions. In eNoStealth I skip the call once the coefficient equals 1, so a fully visible unit does not keep writing the same value to its materials.

The loop that writes g_alphaCoef already appears in the increase case, the decrease case and ShutdownStealth, and the fades would need it again. Moving it into one method is part of this work rather than tidying for its own sake. The arithmetic of the two cycle cases stays as it is. The opening comment, which says the coefficient is set to 1 on shutdown, and the worked example in the increase case both have to be corrected, since neither would be true any more.

A test should fix the frame time and pin four things. The first update after starting from 1 gives 0.96 at 0.02 s, not 0.5. Entry lands exactly on m_maxAlphaCoef and then falls. ShutdownStealth leaves the coefficient where it was, and later updates raise it to exactly 1 without overshooting. Restarting at 0.7 and at 0.3 produces no step larger than the active rate allows. It should also confirm that the restart wait is still measured from the shutdown call and not from the end of the fade.

@@ -1,10 +1,11 @@
 /*
  * Animates a stealth shimmer by writing "g_alphaCoef" to each of the renderer's materials, cycling
  * between 0 and m_maxAlphaCoef while stealth is on. The component disables itself on units without
- * m_mountPlasmaSteath. StartStealth enters the cycle, clears the aim collider lock, dims the laser
- * sight and hides head info from other factions. ShutdownStealth sets the coefficient to 1,
- * reverses those steps and waits in eNoStealth until m_restartStealthTimer lets OnUpdate start
- * stealth again.
+ * m_mountPlasmaSteath. StartStealth fades a visible unit down into the cycle, clears the aim
+ * collider lock, dims the laser sight and hides head info from other factions. ShutdownStealth
+ * reverses those steps and waits in eNoStealth, where OnUpdate fades the coefficient back to 1,
+ * until m_restartStealthTimer lets OnUpdate start stealth again. Only the coefficient is eased;
+ * the other steps take effect as soon as the methods are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         eIncreaseStealth,
         eDecreaseStealth,
         eNoStealth,
+        // Fading from the visible coefficient down to the peak of the shimmer cycle.
+        eEnterStealth,
     }
 
     /// <summary>
@@ -27,6 +30,18 @@
     public float m_rateOfChange = 1.0f;
     public float m_curAlphaCoef = 1.0f;
     public float m_maxAlphaCoef = 0.5f;
+
+    /// <summary>
+    /// Coefficient units per second while fading into the shimmer. Must be positive.
+    /// </summary>
+    public float m_fadeInRate = 2.0f;
+
+    /// <summary>
+    /// Coefficient units per second while fading back to full visibility. Must be positive.
+    /// </summary>
+    public float m_fadeOutRate = 4.0f;
+
+    const float m_visibleAlphaCoef = 1.0f;
     KPlasmaStealth.EState m_eState;
 
     KTimer m_restartStealthTimer = new KTimer(3.0f);
@@ -51,13 +66,39 @@
         StartStealth();
     }
 
+    void WriteAlphaCoef()
+    {
+        for (int i = 0; i != m_mtls.Length; ++i)
+        {
+            m_mtls[i].SetFloat("g_alphaCoef", m_curAlphaCoef);
+        }
+    }
+
+    /// <summary>
+    /// Moves the coefficient one frame closer to _targetCoef, from either side, and writes it to
+    /// the materials. Returns true once the target is reached.
+    /// </summary>
+    bool FadeAlphaCoef(float _targetCoef, float _rate)
+    {
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        m_curAlphaCoef = Mathf.MoveTowards(m_curAlphaCoef, _targetCoef, Time.deltaTime * _rate);
+        WriteAlphaCoef();
+        return m_curAlphaCoef == _targetCoef;
+    }
+
     protected override void OnUpdate()
     {
         switch (m_eState)
         {
+            case EState.eEnterStealth:
+                if (FadeAlphaCoef(m_maxAlphaCoef, m_fadeInRate))
+                {
+                    m_eState = EState.eDecreaseStealth;
+                }
+                break;
             case EState.eIncreaseStealth:
-                // Example with rate 1 and max 0.5: the coefficient starts at 1, is clamped to 0.5
-                // on the first frame, falls to 0 over 0.5 s, then rises back over 0.5 s.
+                // Example with rate 1 and max 0.5: eEnterStealth hands over at 0.5, the coefficient
+                // falls to 0 over 0.5 s, then rises back over 0.5 s.
                 m_curAlphaCoef += Time.deltaTime * m_rateOfChange;
                 m_curAlphaCoef = Mathf.Clamp(m_curAlphaCoef, 0.0f, m_maxAlphaCoef);
                 if (m_curAlphaCoef == m_maxAlphaCoef)
@@ -65,10 +106,7 @@
                     m_eState = EState.eDecreaseStealth;
                 }
 
-                for (int i = 0; i != m_mtls.Length; ++i)
-                {
-                    m_mtls[i].SetFloat("g_alphaCoef", m_curAlphaCoef);
-                }
+                WriteAlphaCoef();
                 break;
             case EState.eDecreaseStealth:
                 m_curAlphaCoef -= Time.deltaTime * m_rateOfChange;
@@ -79,12 +117,15 @@
                     m_eState = EState.eIncreaseStealth;
                 }
 
-                for (int i = 0; i != m_mtls.Length; ++i)
-                {
-                    m_mtls[i].SetFloat("g_alphaCoef", m_curAlphaCoef);
-                }
+                WriteAlphaCoef();
                 break;
             case EState.eNoStealth:
+                // The fade runs alongside the restart timer, so it does not lengthen the wait.
+                if (m_curAlphaCoef != m_visibleAlphaCoef)
+                {
+                    FadeAlphaCoef(m_visibleAlphaCoef, m_fadeOutRate);
+                }
+
                 if (m_restartStealthTimer.Update())
                 {
                     StartStealth();
@@ -101,7 +142,17 @@
             return;
         }
 
-        m_eState = EState.eIncreaseStealth;
+        // Above the peak the unit has to fade down first. Within the shimmer range, for example
+        // early in a fade out, the cycle carries on from the current value.
+        if (m_curAlphaCoef > m_maxAlphaCoef)
+        {
+            m_eState = EState.eEnterStealth;
+        }
+        else
+        {
+            m_eState = EState.eIncreaseStealth;
+        }
+
         m_unit.m_detectCpt.SetAimColliderLockFlag(false);
         m_unit.DimLaserSight();
 
@@ -122,13 +173,8 @@
         // Resetting the timer restarts the full 3 s wait on each shutdown, so repeated shutdowns
         // keep stealth off.
         m_restartStealthTimer.Reset();
+        // OnUpdate fades the coefficient back to 1 from wherever it stands now.
         m_eState = EState.eNoStealth;
-
-        m_curAlphaCoef = 1.0f;
-        for (int i = 0; i != m_mtls.Length; ++i)
-        {
-            m_mtls[i].SetFloat("g_alphaCoef", m_curAlphaCoef);
-        }
 
         m_unit.m_detectCpt.SetAimColliderLockFlag(true);
         m_unit.LightenLaserSight();
